The shop cards do not reliably show their state. A card only repaints its backgrounds, lock icon and item tint when the state differs from the stored one. A fresh card starts at the enum's default value, so if its first real state equals that default, nothing is ever drawn. A card also cannot be asked to repaint after its background sprite names change. A selected card keeps its SELECTED/LOCKED tag from the moment it was selected, even if its state changes later. I want every state drawn correctly from the first call, a way to force a redraw, a selected tag that follows the state, and each state's look defined in one place.

Today the card keeps its display state in the protected field _productState. SetState begins by comparing the incoming state against that field and returns at once when they match. The intent, according to the field's comment, is to reload sprites only when the state really changes. The weakness is that the field starts out holding the zero value of ProductState, because an enum field is zero-initialised in C#. The guard cannot tell "never drawn" from "already drawn in this state". Whichever state has the zero value, probably OPENED as the first member, is silently skipped on the first call.

Concretely, take a new card whose product is opened. SetData calls UpdateUI, which calls SetState(ProductState.OPENED). Under the present lines, if OPENED is the default value, the comparison succeeds and the method returns. IMG_CardBackground never gets backOpened, IMG_LevelBackground never gets LevelOpened, GO_Lock keeps whatever the prefab had, and IMG_Item keeps the prefab colour. Under the new lines, a private flag _stateApplied is still false on that first call, so the guard does not fire. The card is drawn with backOpened, LevelOpened, the lock hidden and a white item. Every later call behaves as before: once the flag is set, an unchanged state returns early.

The second gap is that nothing can make the card repaint while its state stays the same. backOpened and backLocked are public per-card strings. Elsewhere in the program a scroller setup assigns card.backOpened and card.backLocked directly. If that ever happens after a card has been drawn, for example on a card that is already live, the sprites stay stale until the state happens to change. I want a public RefreshState that clears the flag and runs SetState with the current state, so the full drawing path runs again. It goes through the virtual SetState on purpose, so a subclass override still takes part in the redraw.

The third gap is the selected tag. Select(true) reads _productState once to choose between "shop_itemchar_tagbackselected" with "SELECTED" and "shop_itemchar_tagbacklocked" with "LOCKED". If SetState later moves a selected card from LOCKED1 to OPENED, GO_Selected stays active with "LOCKED" and the locked tag sprite. With the new lines, SetState checks _isSelected after drawing and calls a new RefreshSelectedTag. The same card would then read "SELECTED" with the selected tag sprite. Deselected cards keep the old behaviour of leaving the tag untouched, because it is hidden anyway.

To get there I move the tag drawing out of Select into RefreshSelectedTag. This also removes the trick where the parameter bl is reassigned to mean "opened", which the old comment had to explain. Select still sets _isSelected, toggles GO_Selected and GO_Outline, and draws the tag only when selecting. Its visible result for callers such as the list's SelectedItem.Select(true) and Select(false) is identical. The strings and sprite names stay exactly as they are.

The fourth point is structural. The four branches of SetState repeat the same four assignments with slightly different values. The only real differences are whether the locked backings are used, whether the lock shows, and the item colour. I describe one state's look with a small protected struct StateVisual holding LockedBacks, LockVisible and ItemColor. GetStateVisual maps a ProductState to one of these, and ApplyStateVisual writes it to the card. OPENED becomes opened backings, no lock and white. LOCKED1 becomes opened backings, lock shown and white at half alpha. LOCKED2 becomes locked backings, lock shown and half alpha. FAR becomes locked backings, lock shown and black. These are the same values the branches use today, so each state looks exactly as before.

I considered simply resetting _productState to some sentinel in Awake instead of adding a flag. The enum has no value I can be sure is unused, and inventing a cast value would leak into the public State property. A caller such as a panel that checks item.State == ProductState.OPENED could then see a meaningless value before the first SetData. A separate bool keeps State truthful and costs nothing.

I also considered keeping the if/else chain and only adding the flag. That would fix the first-draw bug but leave four copies of the sprite code, which any subclass wanting a fifth look would have to copy again. Making GetStateVisual and ApplyStateVisual protected virtual gives derived cards one place to adjust a state's look or to draw extra elements. The character card already overrides SetState, so that kind of extension clearly happens.

Edge cases matter for behaviour. If SetState ever receives a value outside the four known states, the present code stores it and draws nothing. GetStateVisual therefore returns false in that case and SetState skips ApplyStateVisual, so that stays the same. The stored state and the applied flag are still updated, as _productState was before. A selected card in such a state gets its tag refreshed, and the tag then reads LOCKED, which matches what Select(true) would show for it today.

UpdateUI calls SetState and then Select(false). If the card was selected at that moment, the new SetState refreshes the tag just before Select(false) hides it. That is one extra sprite lookup, nothing visible, and it only happens when the state actually changes or on the first draw. I accept that rather than special-casing UpdateUI, because SetState is also reachable directly through the virtual override path.

The subclass override of SetState in the character card probably calls base.SetState and then does its own drawing. That still works, because the signature and virtual modifier stay. Whether the override has its own early-return comparison against _productState still has to be checked. If it does, it would keep its own first-call problem, and that belongs to that class. The protected field keeps its name and type, so nothing that reads it breaks.

The comments need mending. The header currently says the card redraws only when the state changes, which will no longer be the whole truth once the first draw and forced redraws exist. It also should say the selected tag now follows state changes. The field's comment gets a sentence on why the comparison only counts once a state has been applied. The comment on the backing names notes that changing them on a live card needs RefreshState. The SetState comment keeps its description of the four looks, now pointing at GetStateVisual as where they are defined.

A test should pin down a few things. A freshly created card given an opened product must end with GO_Lock inactive and IMG_Item white, even if OPENED is the enum's default. Calling SetState twice with the same state must not reapply sprites the second time, while RefreshState must reapply them. It should check that a card selected in LOCKED2 shows "LOCKED" and switches to "SELECTED" when SetState(ProductState.OPENED) follows. And for each of the four states, the card and level backing sprite names, lock visibility and item colour must match the old branches exactly.

Nothing outside this class needs to change. SetData, UpdateUI, GetProductState, the State and IsSelected properties and the click handling keep their behaviour and names. RefreshState is purely additive for callers that reassign backOpened or backLocked after a card is drawn.

@@ -1,8 +1,9 @@
 /*
  * A shop scroll card holds one product and turns its level gap to the player into one of four
- * display states. It redraws the background sprites, lock icon and item tint only when that state
- * changes. Clicks go to the owning list given by SetParent. Select draws the selected tag, which
- * reads SELECTED only for an opened product.
+ * display states. It draws the background sprites, lock icon and item tint on the first state it
+ * is given, afterwards only when that state changes or when RefreshState asks for a redraw. Clicks
+ * go to the owning list given by SetParent. Select draws the selected tag, which reads SELECTED
+ * only for an opened product and follows state changes while the card stays selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,12 @@
 {
 	/// <summary>
 	/// SetState compares against this so sprites are reloaded only when the state actually changes.
+	/// The comparison only counts once _stateApplied is set; before that the default enum value
+	/// could match a real state and the first visuals would never be drawn.
 	/// </summary>
 	protected ProductState _productState;
+
+	private bool		_stateApplied;
 
 	private bool		_isSelected;
 
@@ -37,11 +42,30 @@
 
 	/// <summary>
 	/// Level-backing sprite names shared by every card; backOpened and backLocked are set per card.
+	/// Changing backOpened or backLocked on a card that is already drawn needs RefreshState.
 	/// </summary>
 	public static string LevelOpened = "shop_itemchar_levelbackyellow";
 	public static string LevelLocked = "shop_itemchar_levelbackred";
 	public string backOpened;
 	public string backLocked;
+
+	/// <summary>
+	/// How one display state looks: whether it uses the locked card and level backings, whether
+	/// the lock shows and how the item is tinted.
+	/// </summary>
+	protected struct StateVisual
+	{
+		public bool		LockedBacks;
+		public bool		LockVisible;
+		public Color	ItemColor;
+
+		public StateVisual(bool lockedBacks, bool lockVisible, Color itemColor)
+		{
+			LockedBacks = lockedBacks;
+			LockVisible = lockVisible;
+			ItemColor = itemColor;
+		}
+	}
 	private int				_index;
 
 	private ScrollItemsNew _parent;
@@ -102,55 +126,82 @@
 	/// <summary>
 	/// OPENED hides the lock at full colour. LOCKED1 keeps the opened backgrounds but shows the
 	/// lock at half alpha. LOCKED2 switches to the locked backgrounds. FAR also tints the item
-	/// black.
+	/// black. The looks are defined in GetStateVisual. The first call always draws; a selected
+	/// card also gets its tag redrawn for the new state.
 	/// </summary>
 	public virtual void SetState(ProductState state)
 	{
-		if(_productState == state)
+		if(_stateApplied && _productState == state)
 			return;
 
 		_productState = state;
 
+		_stateApplied = true;
+
+		StateVisual visual;
+
+		if(GetStateVisual(state, out visual))
+			ApplyStateVisual(visual);
+
+		if(_isSelected)
+			RefreshSelectedTag();
+	}
+
+	/// <summary>
+	/// Draws the current state again even if it has not changed, for example after backOpened or
+	/// backLocked were reassigned on a card that is already drawn.
+	/// </summary>
+	public virtual void RefreshState()
+	{
+		_stateApplied = false;
+
+		SetState(_productState);
+	}
+
+	/// <summary>
+	/// Returns false for a state without a defined look, which SetState then leaves undrawn.
+	/// </summary>
+	protected virtual bool GetStateVisual(ProductState state, out StateVisual visual)
+	{
 		if(state == ProductState.OPENED)
 		{
-			IMG_CardBackground.sprite = ManagerResources.Instance.GetSprite_Other(backOpened);
-			
-			IMG_LevelBackground.sprite = ManagerResources.Instance.GetSprite_Other(LevelOpened);
-			
-			GO_Lock.SetActive(false);
-			
-			IMG_Item.color = Color.white;
+			visual = new StateVisual(false, false, Color.white);
+
+			return true;
 		}
 		else if(state == ProductState.LOCKED1)
 		{
-			IMG_CardBackground.sprite = ManagerResources.Instance.GetSprite_Other(backOpened);
-			
-			IMG_LevelBackground.sprite = ManagerResources.Instance.GetSprite_Other(LevelOpened);
-
-			GO_Lock.SetActive(true);
-
-			IMG_Item.color = new Color(1,1,1,0.5f);
+			visual = new StateVisual(false, true, new Color(1,1,1,0.5f));
+
+			return true;
 		}
 		else if(state == ProductState.LOCKED2)
 		{
-			IMG_CardBackground.sprite = ManagerResources.Instance.GetSprite_Other(backLocked);
-			
-			IMG_LevelBackground.sprite = ManagerResources.Instance.GetSprite_Other(LevelLocked);
-
-			GO_Lock.SetActive(true);
-
-			IMG_Item.color = new Color(1,1,1,0.5f);
+			visual = new StateVisual(true, true, new Color(1,1,1,0.5f));
+
+			return true;
 		}
 		else if(state == ProductState.FAR)
 		{
-			IMG_CardBackground.sprite = ManagerResources.Instance.GetSprite_Other(backLocked);
-			
-			IMG_LevelBackground.sprite = ManagerResources.Instance.GetSprite_Other(LevelLocked);
-
-			GO_Lock.SetActive(true);
-
-			IMG_Item.color = Color.black;
-		}
+			visual = new StateVisual(true, true, Color.black);
+
+			return true;
+		}
+
+		visual = new StateVisual(false, false, Color.white);
+
+		return false;
+	}
+
+	protected virtual void ApplyStateVisual(StateVisual visual)
+	{
+		IMG_CardBackground.sprite = ManagerResources.Instance.GetSprite_Other(visual.LockedBacks ? backLocked : backOpened);
+
+		IMG_LevelBackground.sprite = ManagerResources.Instance.GetSprite_Other(visual.LockedBacks ? LevelLocked : LevelOpened);
+
+		GO_Lock.SetActive(visual.LockVisible);
+
+		IMG_Item.color = visual.ItemColor;
 	}
 
 	public virtual void AnimateLock()
@@ -168,16 +219,21 @@
 
 		GO_Outline.SetActive(bl);
 
+		// Deselecting leaves the tag untouched.
 		if(bl)
-		{
-			// bl is reused here to mean "opened", which picks the tag sprite and text. Deselecting
-			// leaves the tag untouched.
-			bl = _productState == ProductState.OPENED;
-
-			IMG_Selected.sprite = ManagerResources.Instance.GetSprite_Other(bl ? 
-                "shop_itemchar_tagbackselected" : "shop_itemchar_tagbacklocked");
-			TX_Selected.text = bl ? "SELECTED" : "LOCKED";
-		}
+			RefreshSelectedTag();
+	}
+
+	/// <summary>
+	/// The tag reads SELECTED for an opened product and LOCKED for any other state.
+	/// </summary>
+	protected virtual void RefreshSelectedTag()
+	{
+		bool opened = _productState == ProductState.OPENED;
+
+		IMG_Selected.sprite = ManagerResources.Instance.GetSprite_Other(opened ? 
+            "shop_itemchar_tagbackselected" : "shop_itemchar_tagbacklocked");
+		TX_Selected.text = opened ? "SELECTED" : "LOCKED";
 	}
 
 	public bool IsSelected
